The hero-list tests leave some of the page's rules unchecked. The auto-skill test says exactly 200 unlocks the toggle, but it never tries the stage just below that. It also never checks the button background while the feature is locked. The ×10 quick level-up button is only tested in the case where someone taps it. Nothing shows that it hides by itself four seconds after appearing, that two quick taps are not enough, or that a single tap after it hides does not bring it back. These cases should be covered so the thresholds and timings cannot drift unnoticed.

The first test opens the guide popup while the player is still on the starting stage. It asserts that the toggle stays off, then sets `lastestClearMainStage` to 200 and shows the toggle switching on. The comment "Exactly 200 is enough to unlock it" covers one side of the boundary. The other side is only tested with the starting stage, which is probably far below 200. A check written as "greater than 199" and one written as "greater than 198" would both pass as things stand. The missing case is 199, so I will set the stage to 199 before the 200 step and tap "AutoSkill" again.

With the stage at 199 I expect the guide to open again, with its first warring label still reading "200". I also expect `isToggleAutoSkill` to stay false. After closing the guide, `bOpenedPopup` must be false so that the later 200 tap starts from a clean state. I reuse the existing `guide` variable and the `Popup<AutoLvUpPopup>()` and `Close` helpers exactly as the test already does. This keeps the new step in the test's own style.

The locked state has one more visible trait. The background sprite, `sprAutoSkillBG`, is checked as "Img_UI_Button_General" only after the toggle has been switched on and then off again. Right after the first guide opens, its sprite is never looked at. The intended rule is probably that a refused tap leaves the button in its normal look. So next to the existing `Assert.False(pm.isToggleAutoSkill)` I assert that the sprite name is "Img_UI_Button_General". This catches code that switches to the rollover look before it checks the stage.

The ×10 button test has three gaps. It proves that three taps in one frame show the button, and that tapping the button at 3.5 s keeps it up until somewhere between 7 s and 8 s. It never checks how long the button lasts when nobody touches it, even though the four-second life is what makes "four seconds more" meaningful. It never checks that fewer than three taps are refused. It also never checks what happens after the button has hidden.

I could stretch the existing test further, but it already carries a timeline where the tap at 3.5 s matters. Mixing an untouched-lifetime check into that timeline would make both harder to read. A separate test that starts fresh is clearer. It taps "AllLevelUp" twice in one frame and expects `allLevelUp10` to stay hidden. The threshold is probably three, since that is the count the current test relies on. It then waits two seconds, longer than the 0.7 s gap the current test already treats as too slow, so the two taps cannot count toward the next burst. Then it taps three times and expects the button to show. It stays up after 3.5 s and is gone after another 1 s, at 4.5 s.

To make the numbers concrete: in the existing test the button shows at 0 s, is tapped at 3.5 s, and is checked at 7 s (true) and 8 s (false). In the new test the button shows at 0 s and is never tapped. It is checked at 3.5 s (true) and 4.5 s (false). Both follow from a four-second life that a tap on the button restarts.

At the end of the existing test, the button has just hidden at 8 s. The last "AllLevelUp" taps came at 0 s, so a single new tap is far outside any burst. I add one tap there and assert that the button stays hidden. This pins down that hiding resets whatever counts the taps, rather than leaving it primed.

The class comment lists what the page tests cover, and it mentions only the hero boxes and auto-skill. I extend it to mention the ×10 button and its four seconds so it still describes the whole file. No existing assertion is removed or loosened. Each test still ends with `Assert.Empty(StandInHost.Exceptions)`, and the new test does the same.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-// The heroes' page: four hero boxes whose icon opens the hero's popup; auto-skill from stage 200, its guide popup below.
+// The heroes' page: four hero boxes whose icon opens the hero's popup; auto-skill from stage 200, its guide popup below;
+// three quick level-up taps show a ×10 button for four seconds.
 public class HeroListTests : UiShellTest
 {
 	[Fact]
@@ -31,7 +32,17 @@
 		Assert.Equal(("200", Text(83)), (guide.warringLabels[0].text, guide.warringLabels[1].text));
 		Assert.True(guide.pages[1].activeSelf);   // the English guide page
 		Assert.False(pm.isToggleAutoSkill);
+		Assert.Equal("Img_UI_Button_General", pm.uiManager.mainMenu.basicMenu.sprAutoSkillBG.sprite.spriteName);
 		Close(guide);
+
+		// One stage short of 200 still opens the guide.
+		ProgressGlobalData.instance.playInfo_CoreDungeon.lastestClearMainStage = 199;
+		Tap("AutoSkill");
+		guide = Popup<AutoLvUpPopup>();
+		Assert.Equal("200", guide.warringLabels[0].text);
+		Assert.False(pm.isToggleAutoSkill);
+		Close(guide);
+		Assert.False(ProgressPopupManager.instance.bOpenedPopup);
 
 		// Exactly 200 is enough to unlock it.
 		ProgressGlobalData.instance.playInfo_CoreDungeon.lastestClearMainStage = 200;
@@ -43,6 +54,26 @@
 		Assert.False(pm.isToggleAutoSkill);
 		Assert.Equal("Img_UI_Button_General", pm.uiManager.mainMenu.basicMenu.sprAutoSkillBG.sprite.spriteName);
 		Assert.False(ProgressPopupManager.instance.bOpenedPopup);
+		Assert.Empty(StandInHost.Exceptions);
+	}
+
+	[Fact]
+	public void TimesTenButtonNeedsThreeTapsAndHidesAfterFourSecondsUntouched()
+	{
+		ProgressBaseMenu heroes = StartGame().uiManager.mainMenu.basicMenu;
+		TapTab(ProgressMainMenu.CHARACTER);
+		// Two taps in one frame are not enough.
+		Tap("AllLevelUp");
+		Tap("AllLevelUp");
+		Assert.False(heroes.allLevelUp10.activeSelf);
+		StandInHost.RunSeconds(2f);
+		// Three taps show it; left alone it lasts four seconds: still up at 3.5 s, gone at 4.5 s.
+		for (int i = 0; i < 3; i++) Tap("AllLevelUp");
+		Assert.True(heroes.allLevelUp10.activeSelf);
+		StandInHost.RunSeconds(3.5f);
+		Assert.True(heroes.allLevelUp10.activeSelf);
+		StandInHost.RunSeconds(1f);
+		Assert.False(heroes.allLevelUp10.activeSelf);
 		Assert.Empty(StandInHost.Exceptions);
 	}
 
@@ -64,6 +95,9 @@
 		Assert.True(heroes.allLevelUp10.activeSelf);
 		StandInHost.RunSeconds(1f);
 		Assert.False(heroes.allLevelUp10.activeSelf);
+		// Once gone, a single tap does not bring it back.
+		Tap("AllLevelUp");
+		Assert.False(heroes.allLevelUp10.activeSelf);
 		Assert.Empty(StandInHost.Exceptions);
 	}
 }
